When a boss enrages, every sprite under it is overwritten with one opaque pale red in a single frame. A translucent black shadow becomes a solid pink blob, hidden sprites pop into view, and nothing remembers the colors the artists chose. The tint and the two second length are also fixed for all bosses.

Enraging should redden the boss gradually over that moment, shade each sprite's own color, leave transparency alone, and give the original colors back if the boss calms down. Designers should be able to set tint and length per boss, with today's values as defaults.

The enraged look comes from SetEnragedStatus. It picks one of two colors, new Color(1f, 0.67f, 0.67f, 1f) or Color.white, and assigns it to every SpriteRenderer in the hierarchy, inactive ones included. The assignment is absolute: whatever color a sprite had is gone afterwards, and nothing keeps a record of it.

That is harmless only for a boss built entirely from white, opaque sprites. Take a ground shadow colored (0, 0, 0, 0.5). Under the present code it becomes (1, 0.67, 0.67, 1) the moment the boss enrages, so a soft shadow turns into a solid pink shape. A sprite parked at alpha 0 becomes fully visible for the same reason. Calming down does not help either, because the calm branch assigns plain white instead of the sprite's own color.

The second weakness is timing. Enraging starts a 2.0f second timer and tints everything at once, so the whole color change lands in the first frame and the rest of the moment has nothing left to show. The boss is held in this state precisely to show that it is enraged, so that time is the natural length for the color to build up.

The cause of the first problem is replacing where the code should be shading. I want to multiply each sprite's color by the tint. For a white sprite the product is the tint itself, so an opaque white body still ends at (1, 0.67, 0.67, 1), as it does now. The black shadow multiplies to black and keeps its 0.5 alpha. A mid grey sprite at (0.5, 0.5, 0.5, 1) ends at (0.5, 0.335, 0.335, 1), which reads as the same grey under a red light.

Multiplying brings a trap the absolute assignment does not have: it is not idempotent. BrainAIBaronFinal and BrainAILumberTitan both send the Enrage message, and I see no reason to assume a boss can only ever receive it once. Tinting the live color twice would take green and blue to about 0.45. So I always compute from a remembered calm color, and a sprite that already has an entry is not recorded again. The dictionary calmSpriteColors holds those entries.

The fade needs only one more piece of state, enrageTintAmount, running from 0 to 1. Each Update in the Enraging state adds the frame time divided by the enraging duration, and the tint applied is a blend from white to the full enraged color. With the default two seconds, a white sprite is at (1, 0.835, 0.835, 1) after one second and at (1, 0.67, 0.67, 1) at the end. The amount also answers the repeat case: a boss that is already fully red stays at 1 when it enrages again, so it does not flash back to its calm colors, and any sprite that has joined it since gets the full tint immediately.

I considered a coroutine for the fade, but the state machine already delivers CommonMessages.Update to states, and a coroutine would need its own handling when the state is left early. A handler inside Enraging lives exactly as long as the state does. It has to pass the message on through StateNextHandler, because swallowing Update for two seconds could starve whatever handles it further up the chain.

Leaving the state early is the case that needs the most care. If something else takes over halfway through, the boss would be stuck half red for the remainder of the fight, whereas today it is fully tinted from the first frame. Exit therefore applies the full amount. That also absorbs any mismatch between Time.deltaTime and the clock behind Timers, which probably agree but need not do so to the frame.

Transparency deserves its own rule. I could remember alpha along with the rest and write it back, but during the fade that would happen every frame and would fight any effect fading a sprite in or out at the same moment. Reading the renderer's current alpha and keeping it means the tint never influences visibility at all. The same reasoning lets me hide the alpha channel of the tint in the inspector, since it would have no effect.

Red, green and blue do not get that protection. If other code recolors a sprite during the enraging moment, the next Update overwrites it, and if a sprite is in the middle of a flash when the enrage starts, that flash color is what gets remembered. Whether any effect does this to the sprite color directly still has to be checked. Today's assignment also overrides such a color, though only once, so I accept this and keep the per-frame writing confined to the Enraging state.

Renderers can also be destroyed while the boss is enraged, for instance a prop that breaks off. Their entries stay in the dictionary, and touching color on a destroyed renderer throws, so the loop skips keys that compare equal to null. Setting the status to false brings the amount back to 0, which restores every remembered color, and then clears the dictionary so that a later enrage records fresh values.

For designers, enragedTint and enragingDuration become serialized fields. Their initializers are the values used now, so existing prefabs that have no stored value keep the same red and the same two seconds. I limit the duration to between 0.1 and 10 seconds, because the fade divides by it and a zero length moment has no meaning. One field drives both the timer and the fade, so the two cannot drift apart.

Some things deliberately stay as they are. IsEnraged is still set at the start of the moment, before the color has built up, because code that reads it cares about behaviour and not about looks. The brain still hears EnteredInvoluntaryState straight after the status is set and EnrageMomentComplete on the way out, and finishing the tint happens before that second message goes out.

A test should build a boss with an opaque white sprite, a black one at 0.5 alpha and one at alpha 0. After entering Enraging the colors should be unchanged, after half the duration the white sprite should be at 0.835 in green and blue, and after leaving the state it should be at 0.67 with both other alphas intact. Further cases worth pinning down are leaving the state early, which must still give the full tint, enraging twice, which must not darken anything further, and calming down, which must return the exact starting colors.

@@ -14,6 +14,27 @@
     [FormerlySerializedAs("cachedBossEncounter")]
     private BossEncounter bossEncounter;
 
+    [Header("Boss Enrage")]
+    [SerializeField]
+    [ColorUsage(false)]
+    [Tooltip("Color that every sprite of the boss is multiplied by once it is fully enraged. Transparency is never changed.")]
+    private Color enragedTint = new Color(1f, 0.67f, 0.67f, 1f);
+
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Seconds the boss spends enraging, which is also how long the tint takes to build up.")]
+    private float enragingDuration = 2.0f;
+
+    /// <summary>
+    /// The color each sprite had before the enrage tint touched it
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Color> calmSpriteColors = new Dictionary<SpriteRenderer, Color>();
+
+    /// <summary>
+    /// How much of the enrage tint is showing, from 0 (calm) to 1 (fully enraged)
+    /// </summary>
+    private float enrageTintAmount;
+
     private List<SpriteRenderer> renderersToGlow;
     private bool wasInitCompleteMsgReceived;
 
@@ -91,17 +112,68 @@
     private void SetEnragedStatus(bool isEnraged) {
         this.IsEnraged = isEnraged;
 
-        // An enraged boss is tinted a pale red and a calm boss goes back to white, overwriting any
-        // other sprite color.
-        Color enragedColor = this.IsEnraged ? new Color(1f, 0.67f, 0.67f, 1f) : Color.white;
-
-        // Find all of our sprites and turn them red if we're enraged
+        if (this.IsEnraged) {
+            // The tint starts from whatever amount is already showing, so a boss that enrages again
+            // stays red, and sprites it gained in the meantime catch up with the others.
+            this.RecordCalmSpriteColors();
+            this.ApplyEnrageTint(this.enrageTintAmount);
+        } else {
+            // Give every sprite its own color back, then forget the colors so that the next enrage
+            // records them afresh.
+            this.ApplyEnrageTint(0f);
+            this.calmSpriteColors.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current color of all of our sprites. Sprites that are already remembered are left
+    /// alone, since their current color may include the enrage tint.
+    /// </summary>
+    private void RecordCalmSpriteColors() {
         List<SpriteRenderer> spriteRenderers = this.GetComponentsInChildrenPooled<SpriteRenderer>(true);
         foreach (SpriteRenderer spriteRenderer in spriteRenderers) {
-            spriteRenderer.color = enragedColor;
+            if (!this.calmSpriteColors.ContainsKey(spriteRenderer)) {
+                this.calmSpriteColors.Add(spriteRenderer, spriteRenderer.color);
+            }
         }
         // The list comes from a pool and must be freed on every path.
         spriteRenderers.Free();
+    }
+
+    /// <summary>
+    /// Builds the enrage tint up a bit further, reaching the full tint after the enraging duration
+    /// </summary>
+    /// <param name="deltaTime">Seconds that passed since the last call.</param>
+    private void AdvanceEnrageTint(float deltaTime) {
+        if (this.enrageTintAmount >= 1f) {
+            return;
+        }
+
+        this.ApplyEnrageTint(this.enrageTintAmount + (deltaTime / this.enragingDuration));
+    }
+
+    /// <summary>
+    /// Shades all remembered sprites with the given amount of the enrage tint
+    /// </summary>
+    /// <param name="amount">0 shows the calm colors, 1 shows the full tint.</param>
+    private void ApplyEnrageTint(float amount) {
+        this.enrageTintAmount = Mathf.Clamp01(amount);
+        Color tint = Color.Lerp(Color.white, this.enragedTint, this.enrageTintAmount);
+
+        foreach (KeyValuePair<SpriteRenderer, Color> calmSpriteColor in this.calmSpriteColors) {
+            SpriteRenderer spriteRenderer = calmSpriteColor.Key;
+
+            // Sprites can be destroyed while we still remember their color
+            if (spriteRenderer == null) {
+                continue;
+            }
+
+            // Always shade the calm color, never the current one, so the tint can't pile up. The
+            // current alpha is kept, so hidden or fading sprites are not disturbed.
+            Color spriteColor = calmSpriteColor.Value * tint;
+            spriteColor.a = spriteRenderer.color.a;
+            spriteRenderer.color = spriteColor;
+        }
     }
 
     protected class BossStateMachine : Fighter.FighterStateMachine {
@@ -168,7 +240,7 @@
 
         /// <summary>
         /// Enemy is enraging state - a state where the health logic has determined that the enemy's been hurt enough,
-        /// and is responding by showing it's enraged.
+        /// and is responding by showing it's enraged. The enrage tint builds up over the length of this state.
         /// </summary>
         protected class Enraging : StateMachine.State {
             private static void Enter(Instance instance) {
@@ -177,9 +249,9 @@
                     boss.PlayAnim(Character.AnimID.Idle);
                 }
 
-                // The boss stays in Enraging for 2 seconds, then AutoChangeState picks the next
-                // state.
-                boss.Timers.StartTimer(TimerIDs.EnragingDuration, 2.0f);
+                // The boss stays in Enraging for its enraging duration, then AutoChangeState picks
+                // the next state.
+                boss.Timers.StartTimer(TimerIDs.EnragingDuration, boss.enragingDuration);
                 boss.SetEnragedStatus(true);
                 boss.Brain.SendMsg(new Character.Notify.EnteredInvoluntaryState());
 
@@ -191,8 +263,19 @@
                 Boss boss = (Boss)instance.User;
                 boss.IsInInvoluntaryState = false;
 
+                // This state can be cut short, so make sure the boss never stays half tinted
+                boss.ApplyEnrageTint(1f);
+
                 // Notify our brain that that happened, so it's done with special enrage pauses
                 boss.Brain.SendMsg(new Boss.Notify.EnrageMomentComplete());
+            }
+
+            private static void Handle(Instance instance, CommonMessages.Update msg) {
+                Boss boss = (Boss)instance.User;
+                boss.AdvanceEnrageTint(Time.deltaTime);
+
+                // We only add the tint here, so the regular update handling still has to happen
+                StateNextHandler(instance, ref msg);
             }
 
             private static void Handle(Instance instance, CommonMessages.TimerCompleted msg) {
@@ -229,7 +312,7 @@
 
     protected static class TimerIDs {
         /// <summary>
-        /// Timer for how long the enraging state lasts
+        /// Timer for how long the enraging state lasts, started with the duration set on the boss
         /// </summary>
         public const string EnragingDuration = "EnragingDuration";
     }
